Code that wants to know which of the standard icon sizes it holds has to ask IsTiny, IsSmall, IsMedium and IsLarge one after another. Each question opens its own read transaction, so a key that changes in between can make all four answers false although the size was a standard one throughout. There is also no direct way to tell that a size is none of the four. An icon size should say in a single consistent read which standard size it is, or that it is not one. The four existing checks must keep answering as they do today.

The four checks are the same getter written out four times. Each opens a ReadableUsableTransaction on the rule set's node set, reads the node's key string through GetStringFromKeys and compares it with one word: "Tiny", "Small", "Medium" or "Large". Each is correct as an answer to its own question. What is missing is an answer to the wider question a caller usually has, namely which of the four this is, if any.

Today that wider question has to be assembled outside the class from a chain of up to four calls. For a size whose key is "Large", a caller who asks in declared order opens four transactions and reads the same string four times before getting a true. For a size with some other key, the caller also pays four reads, and only learns the result by noticing that nothing matched.

The cost is the smaller half of the problem. Because each getter has its own transaction, nothing ties the four answers to one moment. Suppose the key is "Small" when IsTiny is read, which gives false, and another thread renames the size to "Tiny" before IsSmall is read, which then also gives false. IsMedium and IsLarge are false as well. The caller concludes that the size is not a standard one, although it carried a standard key at every instant.

A caller cannot repair this by being careful, because the transaction is opened inside each getter. The fix therefore belongs in this class: read the string once, then decide. I add a property, Standard, that returns a value from a small enum with one member per fixed word and an Other member for everything else. One transaction covers the one read that matters, and the decision afterwards works on a local string that can no longer change.

I considered a nullable result, or returning the matched word itself. A string would push the comparison back to the caller, who would have to spell the same words again. A nullable enum works, but a caller switching over it has to treat null apart from the other cases. An explicit Other fits in a switch beside the rest and says in its name what it means. I also make it the zero value, so that a field nobody has set does not pass for Tiny.

The enum is nested in IconSize rather than placed beside it in the namespace. It has no meaning away from this class, and nesting keeps a fairly general name, StandardSize, from meeting any other type in the namespace. The property cannot carry the same name as a nested type, which is why it is simply Standard. At the point of use, IconSize.StandardSize.Small still reads clearly.

With Standard in place, the four checks no longer need their own transactions or their own copies of the words. Each becomes a comparison of Standard with one member. I could leave them untouched, but then every word would be matched in two places, and a later correction to one of them could make IsLarge and Standard disagree about the same node. Having the checks ask Standard makes such a disagreement impossible to write by accident.

Their results stay the same. A C# switch on a string matches ordinally, just as the == operator on strings does, so the key "tiny" gives IsTiny false under the present code and still false afterwards, where Standard is Other. The key "Medium" gives IsMedium true before and after, and false from the other three. If GetStringFromKeys ever hands back null, the present comparison yields false, and the switch falls to its default, which yields Other and again false.

Each check also still performs exactly one read in one transaction, so a caller who uses only IsSmall pays what it pays now. The transaction is in fact held slightly shorter, since it closes before the matching begins. I see no need to keep it open, because the string is already in hand. Anything thrown while opening the transaction or reading the key still reaches the caller, as Standard catches nothing.

Asking the four checks in turn still means four separate moments, and I do not try to change that. Making them share a remembered value would mean deciding when that value goes stale, and a rename has to show up at once. Instead, the comment on IsTiny points readers to Standard when they want to tell the sizes apart. The existing sentence about one transaction per call and an exact match remains true, so it stays.

The outcome depends on the key and on nothing else. It would be tempting to consult the numeric Size field as well, so that a renamed size with a familiar number still counted as standard. I decide against it, because that number is data that can be set freely and the present checks ignore it. A size renamed from "Large" to "Largest" is therefore Other, which matches IsLarge being false for it today. The comment on Standard says this outright.

That consequence deserves a word where people meet the name, too, so Name gets a short comment saying that renaming a standard size makes it Other unless the new name is itself one of the fixed words. The summary at the head also has to be corrected: it says that IsTiny through IsLarge each open a transaction and compare the key themselves, whereas they will do so by way of Standard.

The enum members follow the declared order of the checks, from Tiny up to Large. Someone may be tempted to sort by them, and for the four named members that would look sensible, but Other sits at zero, below Tiny, and says nothing about how big the size is. IconSizes already compares sizes by their numeric Size, which is the right tool for ordering, so the enum's comment warns against using it that way.

A test should pin the mapping for all four words, and check for each that exactly one of the checks is true and agrees with Standard. It should add "tiny" and "Largest" as keys that give Other with all four checks false. One more case is worth having: take a size keyed "Small", rename it to "Custom", and confirm that the same wrapper moves from Small to Other. That guards against someone later storing the answer in the object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a tree node of the IconSize type. New checks the node's type against the rule set's
- * structure before wrapping it. IsTiny through IsLarge each open a read transaction and compare
- * the node's key string with a fixed word, and Size reads and writes a numeric field. The two
+ * structure before wrapping it. Standard reads the node's key string in one read transaction and
+ * matches it against four fixed words, and IsTiny through IsLarge each ask Standard about one of
+ * them. Size reads and writes a numeric field. The two
  * Themes properties gather themes through separate relations, one for tree views and one for
  * property grids.
  */
@@ -16,6 +17,28 @@
 {
 	public class IconSize : __TypedRuleSetObject
 	{
+		/// <summary>
+		/// The icon sizes that are known by a fixed key. The values name a size and do not measure
+		/// it: Other says nothing about how big the icons are, so order sizes by Size instead.
+		/// </summary>
+		public enum StandardSize
+		{
+			/// <summary>The key is none of the fixed words.</summary>
+			Other = 0,
+
+			/// <summary>The key is "Tiny".</summary>
+			Tiny,
+
+			/// <summary>The key is "Small".</summary>
+			Small,
+
+			/// <summary>The key is "Medium".</summary>
+			Medium,
+
+			/// <summary>The key is "Large".</summary>
+			Large
+		}
+
 		public TreeNode TreeNode { get { return (TreeNode)Node; } }
 
 		protected IconSize(
@@ -44,17 +67,47 @@
 		}
 
 		/// <summary>
-		/// Each call uses its own read transaction, and the match is ordinal and case-sensitive, so
-		/// only the exact key "Tiny" gives true.
-		/// </summary>
-		public bool IsTiny // "Tiny"
-		{
-			get
-			{
+		/// Tells which standard size this is, or Other when it is none of them. The key is read
+		/// once, in one read transaction, so the answer holds for a single moment. Only the key
+		/// counts: the match is ordinal and case-sensitive, and the numeric Size plays no part.
+		/// </summary>
+		public StandardSize Standard
+		{
+			get
+			{
+				string key;
 				using (var transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
 				{
-					return Node.GetStringFromKeys(transaction) == "Tiny";
+					key = Node.GetStringFromKeys(transaction);
 				}
+
+				switch (key)
+				{
+					case "Tiny":
+						return StandardSize.Tiny;
+					case "Small":
+						return StandardSize.Small;
+					case "Medium":
+						return StandardSize.Medium;
+					case "Large":
+						return StandardSize.Large;
+					default:
+						// Any other key, and also a missing one.
+						return StandardSize.Other;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each call uses its own read transaction, and the match is ordinal and case-sensitive, so
+		/// only the exact key "Tiny" gives true. To tell the sizes apart, read Standard once rather
+		/// than asking IsTiny through IsLarge in turn: the key may change between two calls.
+		/// </summary>
+		public bool IsTiny // "Tiny"
+		{
+			get
+			{
+				return Standard == StandardSize.Tiny;
 			}
 		}
 
@@ -62,10 +115,7 @@
 		{
 			get
 			{
-				using (var transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-				{
-					return Node.GetStringFromKeys(transaction) == "Small";
-				}
+				return Standard == StandardSize.Small;
 			}
 		}
 
@@ -73,10 +123,7 @@
 		{
 			get
 			{
-				using (var transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-				{
-					return Node.GetStringFromKeys(transaction) == "Medium";
-				}
+				return Standard == StandardSize.Medium;
 			}
 		}
 
@@ -84,13 +131,14 @@
 		{
 			get
 			{
-				using (var transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-				{
-					return Node.GetStringFromKeys(transaction) == "Large";
-				}
-			}
-		}
-
+				return Standard == StandardSize.Large;
+			}
+		}
+
+		/// <summary>
+		/// The key of the node. Standard is worked out from the key, so renaming a standard size
+		/// makes it Other unless the new name is itself one of the fixed words.
+		/// </summary>
 		public string Name
 		{
 			get
